When a project folder is backed up, the program can work out a free name for the backup, but it cannot tell which backups of that project already exist. Anything that wants to show, restore or clean up old backups has to repeat the naming rule itself.

We want to ask for the existing backups of a project, either from its folder path or from a project object, and get their full paths in numeric order of their suffixes. Unrelated folders must be left out, and having no backups is a normal, empty answer. The names given to new backups must not change.

GetBackupPath answers only one question: where the next backup may go. It starts with the folder's own name under BackupFolder and, while that directory exists, tries the name followed by a dot and a rising number, starting from 1. The loop meets the earlier backups on its way but reports nothing about them, so the rule linking a project folder to its backups exists only as a format string inside that loop.

The conversion code calls GetBackupPath with a folder, so backups do get this naming. Any code that wants to find them again has to copy the rule. I would rather have the class that hands out the names also recognise them, so I put the rule in one private helper, FormatBackupName, where suffix 0 means the plain name. GetBackupPath uses it for both its first candidate and its later ones, and the new lookup uses it to check what it finds.

The simplest lookup would walk the names as GetBackupPath does and collect them until one is missing. That fails once someone deletes a backup in the middle. With abc, abc.2 and abc.10 on disk, such a walk stops at the missing abc.1 and reports only abc. So GetExistingBackups reads the directories that are really in BackupFolder and tests each one. A wildcard search is no better, because it would still let through names like abc.old and need the same check afterwards.

The test reads whatever follows the project name and one separator character as a number, and falls back to 0 when that is not possible. It then formats the name again from that number and compares the result with the folder name, ignoring case. For the path C:\P\abc, the folder abc gives 0 and matches, and abc.10 gives 10 and matches. The folder abc.old gives 0, which formats as abc and is rejected; abc.01 gives 1, which formats as abc.1 and is rejected too. A neighbour such as abcd.1 also falls back to 0 and drops out. Taking the text after the known name, not the file extension, matters for a project folder that itself ends in a number: the first backup of proj.5 is proj.5, and it still counts as suffix 0.

Order needs some care. Sorting the paths as text would put abc.10 before abc.2, so I key a SortedList by the numeric suffix. With abc, abc.2, abc.10 and abc.old present, the result is abc, abc.2, abc.10. This is not a promise about age: GetBackupPath returns abc.1 in that situation, both under the present lines and the new ones, so a newer backup can sit before an older one. The summary comment says so, to keep callers from treating the last entry as the latest.

One ambiguity comes from the naming itself. A folder abc.5 in BackupFolder may be a backup of abc or the first backup of a project folder called abc.5, and the name alone cannot settle it. Project folders are named by ShortIdentifier, which probably never ends that way, so I leave the scheme alone; changing it would orphan the backups people already have.

BackupFolder may not exist before the first backup, and Directory.GetDirectories throws for a missing directory, so I check first and return an empty list. A null path gets an ArgumentNullException. For callers that hold a project, an overload without arguments passes DirectoryPath. I make it a method, not a property, because the class is set up for XML serialization and XmlSerializer does not cope with a public property typed as an interface such as IList.

Tests should pin down the abc, abc.2, abc.10 order, the rejection of abc.old, abc.01 and abcd.1, the gap at abc.1, and the empty answer without a backup folder. They should also confirm that GetBackupPath still yields the plain name first, then .1 and .2. BackupFolder is a static read-only path, so such tests probably have to work in the real location with unique folder names and clean up afterwards.

@@ -1,6 +1,7 @@
 namespace Tekla.Reviewer.Primitives
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
@@ -160,17 +161,52 @@
 
         public static string GetBackupPath(string path)
         {
-            string backupPath = Path.Combine(BackupFolder, Path.GetFileName(path));
+            string backupPath = Path.Combine(BackupFolder, FormatBackupName(Path.GetFileName(path), 0));
             int suffix = 1;
 
             // Checks only for existing directories. Names become "name", then "name.1", "name.2"
             // and so on until one is free.
             while (Directory.Exists(backupPath))
             {
-                backupPath = Path.Combine(BackupFolder, string.Format("{0}.{1}", Path.GetFileName(path), suffix++));
+                backupPath = Path.Combine(BackupFolder, FormatBackupName(Path.GetFileName(path), suffix++));
             }
 
             return backupPath;
+        }
+
+        /// <summary>
+        /// Gets the full paths of the existing backups of a project folder, ordered by suffix with
+        /// the unsuffixed one first. GetBackupPath reuses freed names, so this is not always the
+        /// order in which the backups were made.
+        /// </summary>
+        public static IList<string> GetExistingBackups(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            SortedList<int, string> backups = new SortedList<int, string>();
+            string name = Path.GetFileName(path);
+
+            if (Directory.Exists(BackupFolder))
+            {
+                foreach (string folder in Directory.GetDirectories(BackupFolder))
+                {
+                    string folderName = Path.GetFileName(folder);
+                    int suffix;
+
+                    // The suffix is 0 when no number follows the name. Formatting the name again
+                    // then rules out other folders, such as "name.old" or "name.01".
+                    int.TryParse(folderName.Substring(Math.Min(name.Length + 1, folderName.Length)), NumberStyles.None, CultureInfo.InvariantCulture, out suffix);
+                    if (string.Equals(folderName, FormatBackupName(name, suffix), StringComparison.OrdinalIgnoreCase))
+                    {
+                        backups.Add(suffix, folder);
+                    }
+                }
+            }
+
+            return backups.Values;
         }
 
         /// <summary>
@@ -210,6 +246,14 @@
         public string GetPathToFile()
         {
             return Path.Combine(this.DirectoryPath, this.ShortIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the full paths of the existing backups of this project's folder, ordered by suffix.
+        /// </summary>
+        public IList<string> GetExistingBackups()
+        {
+            return GetExistingBackups(this.DirectoryPath);
         }
 
         /// <summary>
@@ -350,5 +394,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names a backup folder. Suffix 0 gives the plain name, suffix 1 gives "name.1" and so on.
+        /// </summary>
+        private static string FormatBackupName(string name, int suffix)
+        {
+            return suffix == 0 ? name : string.Format("{0}.{1}", name, suffix);
+        }
     }
 }
